When Android recreates the main activity, or the user reopens the app from the recents screen, the activity starts again with the same launch intent. Any notification tap in that intent is then handled a second time. Each notification tap should be acted on only once.

OnCreate ends by passing the activity's Intent to PushNotificationManager.ProcessIntent and then to LocalNotificationCenter.NotifyNotificationTapped. It does this on every run, whatever the circumstances of the start. Android keeps handing out the original launch intent in two situations. One is when the activity is rebuilt from saved state, where savedInstanceState is non-null. The other is when the task is resumed from recents, where Intent.Flags carries ActivityFlags.LaunchedFromHistory. Suppose the app was first opened by tapping a notification. A later restore would then re-run that notification's handler and probably navigate to it again.

I want a small predicate that decides whether the launch intent is fresh, and I will run the push and local notification steps only when it is. A separate method keeps OnCreate readable and gives a single place to extend the rule later. I considered calling SetIntent in OnNewIntent or clearing extras after processing. Either one changes what Intent holds for the rest of the activity's life and relies on the libraries' extras format, so I leave the intent alone. The ProcessIntent timer pair moves inside the condition. That way a skipped replay opens no timer, and the comment about matching true/false Track calls stays true. When nothing is replayed I log one debug line so a skipped replay can be seen.

Example: a cold start from a notification tap has savedInstanceState null and no history flag, so it is processed exactly as today. Reopening that task from recents gives an intent whose flags include LaunchedFromHistory. Today the tap is dispatched again; with the change it is skipped and logged. A restore with a non-null bundle is likewise skipped. A null Intent with a null bundle still counts as fresh, which keeps today's calls unchanged for that case. A plain launcher start that later comes from history loses nothing, because its intent has no notification data.

OnNewIntent is unchanged, because intents delivered to a running instance are always new. A test should cover three cases: a null bundle without the history flag processes the intent, a non-null bundle skips it, and the history flag skips it.

@@ -92,14 +92,22 @@
                 LoadApplication(new App());
                 CorePerformance.Track("MainActivity OnCreate LoadApplication", false);
 
-                CorePerformance.Track("MainActivity PushNotificationManager.ProcessIntent", true);
                 // The launch intent is processed after LoadApplication, so handlers run with the
                 // Forms App loaded. Local notifications are notified after push here, the reverse
-                // of OnNewIntent.
-                PushNotificationManager.ProcessIntent(this, Intent, true);
-                CorePerformance.Track("MainActivity PushNotificationManager.ProcessIntent", false);
+                // of OnNewIntent. A restored or history launch carries an intent that was already
+                // handled, so it is not replayed.
+                if (IsFreshLaunch(savedInstanceState))
+                {
+                    CorePerformance.Track("MainActivity PushNotificationManager.ProcessIntent", true);
+                    PushNotificationManager.ProcessIntent(this, Intent, true);
+                    CorePerformance.Track("MainActivity PushNotificationManager.ProcessIntent", false);
 
-                LocalNotificationCenter.NotifyNotificationTapped(Intent);
+                    LocalNotificationCenter.NotifyNotificationTapped(Intent);
+                }
+                else
+                {
+                    CoreLog.debug("MainActivity OnCreate skipped replay of launch intent");
+                }
             }
             catch (Exception ex)
             {
@@ -109,6 +117,16 @@
             }
             CorePerformance.Track("Full Application", false);
             CorePerformance.Performance_Complete();
+        }
+
+        bool IsFreshLaunch(Bundle savedInstanceState)
+        {
+            // Saved state means the activity is being recreated, and LaunchedFromHistory means the
+            // task was reopened from recents with its original intent. In both cases any
+            // notification in that intent was already handled by an earlier instance.
+            if (savedInstanceState != null)
+                return false;
+            return Intent == null || (Intent.Flags & ActivityFlags.LaunchedFromHistory) == 0;
         }
 
         protected override void OnDestroy()
